The zombie health bar spells out the same display steps several times. The front bar's value and its color are set separately in three places, with the color thresholds in only one of them. The stop-then-start sequence for a coroutine is repeated three times, the fade setup twice, and the fade-out length is typed twice in a row. A tweak to any of these is easy to apply in one spot and miss in another. Each step should be stated once, with the bar looking, timing and behaving exactly as it does today.

The health polling coroutine does two jobs at once. It decides when the bar has to change, and it also spells out how the change is drawn: the front value, the color that goes with it, and the restart of the middle bar. The drawing half is repeated with small variations at the start, inside the loop and after the loop, so the short story of the coroutine is hard to pick out.

The front bar is the clearest case. At the start it gets 1.0 and then fullColor; in the loop it gets zombie.HPValue and then a color from an if chain; at the end it gets lowColor and then 0.0. These look like three rules, but they are one. The chain gives fullColor above 0.5, halfColor above 0.2 and lowColor otherwise, so 1.0 lands on fullColor and 0.0 on lowColor without any special handling. The hard-coded colors at both ends are just the chain's answers written by hand.

That matters when somebody retunes the bar. If a further band were added near full health, the loop would honor it and the opening state would still show fullColor until the first hit. Setting the value and picking the color in one method, SetFrontProgress, means that no call can move the front bar and forget the color.

The coroutine restarts are the second repetition. SetZombie builds a delegate for CheckHealthCoroutine and uses its Method.Name to stop and then start it, and the polling coroutine does the same for MiddleHealthCoroutine in two places. The pair has to stay together, and both halves have to go by name, because Unity's string form of StopCoroutine only finds coroutines that were started by string. I want that constraint in one method, RestartCoroutine, with a comment that explains it.

The obvious alternative is to keep the Coroutine handle that StartCoroutine returns and stop that. It is tidier in the abstract, but it needs a field per coroutine and care about stale handles when a pooled bar is reused. That would change the mechanism and not just its spelling. Passing plain strings would also be shorter, but the delegate lets the compiler catch a renamed method, so I keep the delegate as the parameter. One delegate is then created per restart, which happens only on binding, on a hit and at the end, so the cost is negligible.

The fades are the third repetition. Both fetch a TransformBehaviour for the game object and play alphaFunc with a TransformData of from, to and duration; only the three numbers differ. PlayFade takes those numbers. The fade-out has a further trap: 0.5 is typed once for the animation and again for the wait before GameObjectPool.Destroy. If only the first grew to 0.8, the bar would go back to the pool before the fade finished. A local fadeTime feeding both closes that gap, and 0.5 stays the value.

A few orderings move, so I check that each is harmless. In the loop, the color is set today after the middle bar restarts, and it will be set before. After the loop, the color is set before the value, and it will be set after. There is no yield between these statements, so no frame is drawn in between. What does matter is that the front value is in place before MiddleHealthCoroutine starts, since that coroutine probably takes its target from the front bar as soon as it begins. That order holds in both places.

One detail deserves care. The present chain compares frontProgress.value, not zombie.HPValue. A progress bar may clamp or step what it is given, so the value read back can differ from the value passed in. SetFrontProgress therefore assigns first and compares the bar's own value, as the loop does now. Comparing the argument would look simpler, but it could pick another color near a threshold on a stepped bar.

Take a hit that leaves HPValue at exactly 0.5. Today the front bar gets 0.5, the test above 0.5 fails, the test above 0.2 passes, and the color is halfColor. With the new method the same two comparisons run on the same value and give halfColor again. A hit down to 0.2 fails both tests and gives lowColor before and after. These figures assume a bar without steps, so that it returns what it was given.

For the two ends, binding a zombie sets 1.0 on both bars and fullColor on the front today; SetFrontProgress(1.0f) reads back 1.0, passes the first test and sets fullColor, and the middle bar still gets its own 1.0. When HP runs out, today's lines set lowColor and 0.0; SetFrontProgress(0.0f) fails both tests and sets lowColor. The middle bar is then restarted and DestroyCoroutine is started, in that order, as now.

Nothing changes for callers. UIDamageEffectPanel takes an instance from the pool, sets uiDamageEffectPanel on it and calls SetZombie, and that method keeps its signature and its effect. The new methods are private, so no serialized field is added, renamed or dropped, and existing prefabs keep their references and colors. The coroutine method names must also stay as they are in spirit: they are looked up by name at run time, and the delegate keeps that lookup in step with the code.

If I were to pin this down with a play mode test, I would bind a zombie and check for full bars in fullColor, then drop its health to fractions of 0.7, 0.5 and 0.2 and expect fullColor, halfColor and lowColor. A second hit shortly after the first should leave a single middle animation running, ending at the newest front value. Finally, with HP at zero, the front bar should read 0.0 in lowColor, and the object should go back to the pool after the half-second fade.

@@ -67,9 +67,7 @@
 		this.zombie = zombie;
 		// The value is shown without its sign.
 		valueLabel.text = Mathf.Abs(zombie.Value).ToString();
-		System.Func<IEnumerator> coroutine = CheckHealthCoroutine;
-		StopCoroutine(coroutine.Method.Name);
-		StartCoroutine(coroutine.Method.Name);
+		RestartCoroutine(CheckHealthCoroutine);
 
 		// Started from an IEnumerator rather than by name, so only StopAllCoroutines can stop it.
 		StartCoroutine(SelfDestroyCoroutine());
@@ -100,9 +98,9 @@
 	{
 		// Cleared first so that Update stops following and the polling loops see no zombie.
 		zombie = null;
-		TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(gameObject);
-		tb.PlayAnimation<float>(tb.alphaFunc, new TransformData<float>(1.0f, 0.0f, 0.5f));
-		yield return new WaitForSeconds(0.5f);
+		float fadeTime = 0.5f;
+		PlayFade(1.0f, 0.0f, fadeTime);
+		yield return new WaitForSeconds(fadeTime);
 		
 		GameObjectPool.Destroy(gameObject);
 	}
@@ -111,15 +109,11 @@
 	{
 
 
-		TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(gameObject);
-		tb.PlayAnimation<float>(tb.alphaFunc, new TransformData<float>(0.0f, 1.0f, 0.1f));
+		PlayFade(0.0f, 1.0f, 0.1f);
 
-		System.Func<IEnumerator> middleFunc = MiddleHealthCoroutine;
-		
 		// Both bars start full, with the front bar in fullColor, whatever the zombie's current HP.
-		frontProgress.value = 1.0f;
+		SetFrontProgress(1.0f);
 		middleProgress.value = 1.0f;
-		frontProgress.foregroundWidget.color = fullColor;
 
 		int hp = zombie.HP;
 
@@ -127,40 +121,18 @@
 		{
 			if(hp != zombie.HP)
 			{
-				frontProgress.value = zombie.HPValue;
+				SetFrontProgress(zombie.HPValue);
 				hp = zombie.HP;
 				
-				// if mid progress is working, stop it.
-				StopCoroutine(middleFunc.Method.Name);
 				// Restarting from the middle bar's current value lets quick successive hits chain
 				// smoothly.
-				StartCoroutine(middleFunc.Method.Name);
-				
-				
-				// Above 0.5 the bar uses fullColor, above 0.2 halfColor, and lowColor otherwise;
-				// exactly 0.5 gives halfColor.
-				if(frontProgress.value > 0.5f)
-				{
-					frontProgress.foregroundWidget.color = fullColor;
-				}
-				else if(frontProgress.value > 0.2f)
-				{
-					frontProgress.foregroundWidget.color = halfColor;
-				}
-				else
-				{
-					frontProgress.foregroundWidget.color = lowColor;
-				}
-				
+				RestartCoroutine(MiddleHealthCoroutine);
 			}
 			yield return null;
 		}
 		
-		frontProgress.foregroundWidget.color = lowColor;
-		frontProgress.value = 0.0f;
-
-		StopCoroutine(middleFunc.Method.Name);
-		StartCoroutine(middleFunc.Method.Name);
+		SetFrontProgress(0.0f);
+		RestartCoroutine(MiddleHealthCoroutine);
 
 		StartCoroutine(DestroyCoroutine());
 	}
@@ -182,4 +154,38 @@
 		}
 		middleProgress.value = target;
 	}
+
+	// Both calls go by method name, because StopCoroutine(string) only finds coroutines that were
+	// started by name.
+	void RestartCoroutine(System.Func<IEnumerator> coroutine)
+	{
+		StopCoroutine(coroutine.Method.Name);
+		StartCoroutine(coroutine.Method.Name);
+	}
+
+	void PlayFade(float from, float to, float duration)
+	{
+		TransformBehaviour tb = TransformBehaviour.GetTransformBehaviour(gameObject);
+		tb.PlayAnimation<float>(tb.alphaFunc, new TransformData<float>(from, to, duration));
+	}
+
+	// Above 0.5 the bar uses fullColor, above 0.2 halfColor, and lowColor otherwise; exactly 0.5
+	// gives halfColor. The bar's own value is compared, not the argument.
+	void SetFrontProgress(float value)
+	{
+		frontProgress.value = value;
+
+		if(frontProgress.value > 0.5f)
+		{
+			frontProgress.foregroundWidget.color = fullColor;
+		}
+		else if(frontProgress.value > 0.2f)
+		{
+			frontProgress.foregroundWidget.color = halfColor;
+		}
+		else
+		{
+			frontProgress.foregroundWidget.color = lowColor;
+		}
+	}
 }
